When an ECU answers a Tester Present request, the confirm we build takes the reported reply length at face value. If that length is larger than the data we hold, the confirm claims bytes that never arrived, and a very large value can even become negative. Tester Present is a small keep-alive exchange, so one inconsistent reply should not yield a confirm that describes data beyond its own buffer. The confirm's length should never be negative or exceed the bytes received. Replies whose length already fits must be confirmed exactly as today.

The weak spot is the one expression that builds the confirm. HandlePositiveIndication hands ConfirmParams the address information, the messageData array and (int)length, and nothing relates the last two to each other. The existing comment says the confirm parameters read the reply bytes themselves, so the length I pass is the only statement they get from here about how far that reading may go. If it is wrong, the confirm starts out describing a message that does not exist.

There are two ways for it to be wrong, both from the same cause. The first is a reported length larger than the array. The second is the cast: length is unsigned, and a value above int.MaxValue does not survive conversion to int. In C#'s default unchecked context it wraps to a negative number without any sign of trouble. A real Tester Present reply is tiny, so neither should occur in a healthy exchange, but this method is where the two values meet and it is the natural place to reconcile them.

Take a two-byte array with a reported length of 8. The present code passes 8 next to an array holding 2 bytes, so any reader that trusts the length runs past the end. With the new code the length passed is 2. Now take the same array with a reported length of 4294967295. The present cast gives -1 when unchecked, and the new code again gives 2. For the ordinary case, two bytes and a length of 2, both give 2, which is the result that must not move.

The opposite mismatch is legitimate and has to be left alone. If the array is an eight-byte buffer and the reported length is 2, the reported value is the better information, because the remaining bytes may be padding or left over from something else. So I cannot simply pass messageData.Length and drop the reported value; that would make the confirm cover six bytes that are not part of the reply. The right answer is the smaller of the two, and the reported length still wins whenever it fits.

I considered throwing when the values disagree. That turns a reply already classified as positive into an exception inside the indication path, and I would first have to check how the base class treats one there. The tasks that call Request with their pre-send callbacks have no reason to expect that new failure. Returning null has the same problem in a quieter form. Bounding the length keeps the method's contract: a positive indication still produces a ConfirmParams.

I put the decision in a small private method, GetReceivedLength, so the order of operations is plain. The comparison happens on unsigned values first, and the cast to int happens only after length is known to be no greater than the array's size. Casting first and comparing afterwards would let -1 through as a small number, which is exactly the second failure. An array's Length is never negative, so converting it to uint for the comparison is safe, and the final cast cannot overflow because the value is bounded by an int.

An empty array with a non-zero reported length now yields 0, and a reported length of 0 stays 0. How ConfirmParams treats a reply that is too short is its own affair and still has to be checked; I only make sure it is told the truth about the size. A null array is not a case I add handling for. It would now fail on reading Length, where today it is handed on to the constructor, which probably cannot do anything useful with it either. The comments need to follow, since the reply is no longer wrapped with its length untouched.

A test should call HandlePositiveIndication with an array and length that agree, with a length shorter than the array, with a length one past the array's end, and with uint.MaxValue. The first two pin the behaviour that must stay, and the boundary between equal and one greater guards against an off-by-one in the comparison. The last proves that no negative length reaches the confirm. If ConfirmParams does not expose the length it was given, the test would have to observe it through whatever it reads from the reply.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Represents a service that generates a Tester Present message.
+/// A positive reply is confirmed with no more bytes than were actually received.
 /// </summary>
 internal class TesterPresent : ServiceBase<TesterPresent>, ITesterPresent
 {
@@ -65,10 +66,15 @@
     /// <param name="messageType">The type of the response message.</param>
     /// <param name="ai">The address information.</param>
     /// <param name="messageData">The message.</param>
-    /// <param name="length">The message length.</param>
+    /// <param name="length">
+    /// The reported message length. It is only used as far as <paramref name="messageData"/>
+    /// holds that many bytes.
+    /// </param>
     /// <param name="result">The result.</param>
     /// <param name="timestamp">The timestamp.</param>
-    /// <returns>A Confirm message.</returns>
+    /// <returns>
+    /// A Confirm message whose length never exceeds the received message.
+    /// </returns>
     internal override BaseConfirmParams HandlePositiveIndication(
                                    Communication.Iso15765.NetworkLayer.MessageType messageType,
                                    Utilities.AI ai,
@@ -77,10 +83,33 @@
                                    Communication.Iso15765.NetworkLayer.Result result,
                                    uint timestamp)
     {
-        // Wraps the positive reply unchanged; the confirm parameters read the reply bytes
-        // themselves.
+        // The confirm parameters read the reply bytes themselves, so they must not be told of
+        // more bytes than the message holds.
+        int receivedLength = GetReceivedLength(messageData, length);
+
         BaseConfirmParams confirmParams =
-            new Communication.Iso14229.ApplicationLayer.TesterPresent.ConfirmParams(ai, messageData, (int)length);
+            new Communication.Iso14229.ApplicationLayer.TesterPresent.ConfirmParams(ai, messageData, receivedLength);
         return confirmParams;
     }
+
+    /// <summary>
+    /// Gets the number of bytes of a reply that are both reported and present.
+    /// </summary>
+    /// <param name="messageData">The received bytes.</param>
+    /// <param name="length">The reported length.</param>
+    /// <returns>
+    /// The reported length, or the size of the received data if that is smaller.
+    /// </returns>
+    private static int GetReceivedLength(byte[] messageData, uint length)
+    {
+        // Compare before casting: a large unsigned length would turn negative as an int and
+        // pass for a small one.
+        if (length > (uint)messageData.Length)
+        {
+            return messageData.Length;
+        }
+
+        // The length is bounded by the array size here, so the cast cannot overflow.
+        return (int)length;
+    }
 }
